GET calls lose information when a query name holds more than one value. The values reach the outside API as a single comma-joined value under that name, so an endpoint that expects a repeated parameter gets one odd value and can answer wrongly. Each value should be sent as its own parameter, in the order it was added. Queries with single values, or with a valueless name, should go out as they do today.

GetAsync takes its query as a NameValueCollection, a type whose point is that one name can hold several values. The loop walks AllKeys, which gives each name once, and reads query[key]. That indexer returns all values of the name joined with commas, so the loop adds exactly one query parameter per name however many values the caller put in. Nothing fails on our side; the request is just not the one the caller described.

Take a query with ids added twice, as 1 and 2, and page added once as 3. Under the present lines AddQueryParameter is called with ids and "1,2", then with page and "3". The server sees one ids value, probably with the comma percent-encoded. With the values read separately the calls are ids and "1", ids and "2", page and "3". The join also cannot be undone at the other end: values "a,b" and "c" become "a,b,c", which looks the same as three values.

GetValues is the direct remedy, since it returns the stored values of a name as an array in the order they were added. Splitting the indexer's result on commas would be wrong, because it would break a single value that legitimately contains one. With GetValues, a caller who adds ids once as "1,2" still gets a single parameter with that text. Adding the same name several times is fine for RestSharp, as AddQueryParameter appends to the request's parameters and does not replace an earlier one. I put the loop into a private WithQuery helper beside WithBody, so GetAsync becomes one expression over Build.

One edge needs care. For a name added only with a null value, the indexer returns null and the present loop still passes the name on with null. GetValues also returns null there, and iterating over it would throw, while substituting an empty array would silently drop the name. Falling back to an array with one null keeps the same AddQueryParameter call as now. A null query still yields no parameters, because the loop keeps its fallback to an empty list of names. An empty string is a real value, so it comes through GetValues as one entry like any other.

The signature of GetAsync stays as it is, so callers compile unchanged. The external API services I know of go through PostAsync, which this does not touch. Any GetAsync caller that adds a name twice and counts on the comma-joined form would see a difference, so that still has to be checked; such a caller should join the values itself. A test should pin down the request URI for a repeated name, checking both the count and the order of the values, along with a single value containing a comma, a name with a null value, and a null query.

@@ -14,13 +14,11 @@
 {
     private readonly RestClient _client = new();
 
+    /// <summary>
+    /// A query name that holds several values is sent once for each of them, in their order.
+    /// </summary>
     public Task<RestResponse> GetAsync(string url, NameValueCollection query = null, Dictionary<string, string> headers = null)
-    {
-        var request = Build(url, Method.Get, headers);
-        foreach (string key in query?.AllKeys ?? [])
-            request.AddQueryParameter(key, query[key]);
-        return _client.ExecuteAsync(request);
-    }
+        => _client.ExecuteAsync(WithQuery(Build(url, Method.Get, headers), query));
 
     /// <summary>
     /// The string is sent as it is, as a JSON body.
@@ -52,6 +50,22 @@
     }
 
     /// <summary>
+    /// The indexer of a NameValueCollection joins the values of one name with commas, so the
+    /// values are read one by one and each becomes a parameter of its own.
+    /// </summary>
+    private static RestRequest WithQuery(RestRequest request, NameValueCollection query)
+    {
+        foreach (string name in query?.AllKeys ?? [])
+        {
+            // GetValues returns null for a name that was added only with a null value;
+            // the name is still passed on, without a value.
+            foreach (string value in query.GetValues(name) ?? [null])
+                request.AddQueryParameter(name, value);
+        }
+        return request;
+    }
+
+    /// <summary>
     /// A body that is already a string (serialized by the caller) goes as it is; any other object
     /// is serialized to JSON. A null body sends none.
     /// </summary>
